The momentum score spells out the same calculation ten times, once for each lookback from 5 to 50 bars. Each copy has its own difference, its own rising flag and two labels, and every flag must then be listed again by hand in the sum. One mistyped number or a forgotten term would skew the score without any error. Please state the momentum and rising rule once and apply it to all ten lookbacks. The score, the treatment of flat closes, the series labels and the resulting signal must all stay exactly as they are.

The first half of Run is one idea written ten times. For each lookback it takes CLOSE minus REF(CLOSE,n), names the result MTMn, then turns it into a flag with IF(MTMn >= 0,1,0) and names that An. Total then adds A5 through A50 by name and multiplies by 10. The only thing that varies between the copies is the number n, yet n appears in the variable name, the REF argument, the label, the flag's condition and the sum.

That is where the risk sits. If somebody changes the comparison in nine places and misses the tenth, or types REF(CLOSE,35) in the 40-bar line, everything still compiles and the score still falls between 0 and 100. Nothing in the code would point at the mistake. Forty lines of near-identical text are also slow to review, because the reader has to check each number against its neighbours to be sure there is no deliberate exception hiding among them. There is none: all ten pairs follow the same pattern.

I want the rule in one place, so I move the pair of steps into a private method, RisingFlag, which takes the lookback in bars and returns the flag series. Run then starts a running sum with the 5-bar flag and loops from 10 to 50 in steps of 5, adding one flag each time. The loop makes nine passes, which with the starting flag gives the same ten lookbacks. The score becomes that sum times 10.

I considered keeping ten named locals and only calling the helper for each. That would remove the duplicated arithmetic but leave the hand-written sum, so a term could still be dropped or entered twice. An array of lookbacks would also work, but the values are evenly spaced and a plain loop says so more directly. I also leave the factor 10 as a literal. It matches ten flags and the neighbouring comment already explains the scale; deriving it from a count would add machinery for a set of lookbacks that is not changing.

The sum begins with RisingFlag(5) rather than with zero for a practical reason. Starting from zero would need a number to convert into a FormulaData in an assignment, and the lines here only show numbers used in comparisons, in a multiplication and as arguments to REF, IF and MA. The conversion probably exists, but I do not need to depend on it. Starting from the first flag uses only the addition between two series that the present sum already uses, and it keeps the left-to-right order of that sum.

Take a bar that closes at 100, with closes of 98, 99, 100 and 97 at 5, 10, 15 and 20 bars back, and 103 at each of the six longer lookbacks. Today the first four differences are 2, 1, 0 and 3, so A5 to A20 are 1; the other six are -3, so A25 to A50 are 0. The sum is 4 and Total is 40. With the loop, the sum starts at 1, rises to 2, 3 and 4 as lookbacks 10, 15 and 20 are added, stays at 4 through 50, and gives 40 again.

The zero in that example matters, because the comparison is >= and not >. A close of 100 against 100 at every lookback gives ten differences of 0, ten flags of 1 and a score of 100, both now and afterwards. A close of 99.5 against 100 everywhere gives ten differences of -0.5 and a score of 0. The present comment about a flat close counting as rising explains a choice that could look like a slip, so it moves to the helper beside the comparison it describes.

The early bars, where fewer than n earlier closes exist, depend on what REF and IF do with missing values. That behaviour belongs to the library, and I make no claim about it. What I can rely on is that each lookback still goes through the same subtraction, the same REF call with the same number and the same IF with the same arguments, so whatever happens there today should carry over. The steps now run as difference then flag per lookback, instead of all differences first, which should not matter because no flag uses another lookback's difference.

I keep the labels too. The helper builds them by joining "MTM" and "A" with the lookback, so 5 still yields MTM5 and A5, and 50 yields MTM50 and A50. According to the header only the crossing signal is returned, so those names probably never reach a chart, but keeping them costs two lines and avoids an unannounced difference. The helper reads CLOSE, so it must run after base.DataProvider is assigned; the calls sit below that assignment, and I note the requirement on the method. It is private, so the class offers nothing new to outside code. The header comment also needs a small update, since Run no longer builds every series itself.

A test should pin the score through the returned signal, since the helper is private. A useful one feeds a fixed run of more than 50 closes, including some equal to the close 5 or 50 bars earlier, and compares the signal bar by bar with the values the present code gives. The ends of the range deserve the most attention: a loop that stopped at 45 would cap the score at 90, and one that began at 5 on top of the starting flag would count the shortest lookback twice and allow 110. A series where only the 5-bar or only the 50-bar comparison changes would expose either mistake.

@@ -1,7 +1,8 @@
 /*
  * Scores price momentum over ten lookbacks of 5 to 50 bars by flagging each one where the close is
  * at or above the close that many bars earlier. The flags are summed into a score from 0 to 100.
- * Run builds the series in one pass from the provider's closes and returns only the signal of that
+ * RisingFlag builds the flag for a single lookback from the provider's closes. Run sums the flags,
+ * scales the sum into the score and returns only the signal of that
  * score crossing above its three-bar average.
  */
 using JalveVel.Edge.Scripting;
@@ -20,53 +21,16 @@
             base.DataProvider = DP;
 
             // *** CODING ***
-            FormulaData MTM5 = CLOSE - REF(CLOSE,5); 
-            MTM5.Name = "MTM5";
-            FormulaData MTM10 = CLOSE - REF(CLOSE,10); 
-            MTM10.Name = "MTM10";
-            FormulaData MTM15 = CLOSE - REF(CLOSE,15); 
-            MTM15.Name = "MTM15";
-            FormulaData MTM20 = CLOSE - REF(CLOSE,20); 
-            MTM20.Name = "MTM20";
-            FormulaData MTM25 = CLOSE - REF(CLOSE,25); 
-            MTM25.Name = "MTM25";
-            FormulaData MTM30 = CLOSE - REF(CLOSE,30); 
-            MTM30.Name = "MTM30";
-            FormulaData MTM35 = CLOSE - REF(CLOSE,35); 
-            MTM35.Name = "MTM35";
-            FormulaData MTM40 = CLOSE - REF(CLOSE,40); 
-            MTM40.Name = "MTM40";
-            FormulaData MTM45 = CLOSE - REF(CLOSE,45); 
-            MTM45.Name = "MTM45";
-            FormulaData MTM50 = CLOSE - REF(CLOSE,50); 
-            MTM50.Name = "MTM50";
-
-            // A flag is 1 when momentum is zero or positive, so a flat close over that span still
-            // counts as rising.
-            FormulaData A5 = IF(MTM5 >= 0,1,0); 
-            A5.Name = "A5";
-            FormulaData A10 = IF(MTM10 >= 0,1,0); 
-            A10.Name = "A10";
-            FormulaData A15 = IF(MTM15 >= 0,1,0); 
-            A15.Name = "A15";
-            FormulaData A20 = IF(MTM20 >= 0,1,0); 
-            A20.Name = "A20";
-            FormulaData A25 = IF(MTM25 >= 0,1,0); 
-            A25.Name = "A25";
-            FormulaData A30 = IF(MTM30 >= 0,1,0); 
-            A30.Name = "A30";
-            FormulaData A35 = IF(MTM35 >= 0,1,0); 
-            A35.Name = "A35";
-            FormulaData A40 = IF(MTM40 >= 0,1,0); 
-            A40.Name = "A40";
-            FormulaData A45 = IF(MTM45 >= 0,1,0); 
-            A45.Name = "A45";
-            FormulaData A50 = IF(MTM50 >= 0,1,0); 
-            A50.Name = "A50";
+            // The 5-bar flag starts the sum; the loop adds the other nine, from 10 to 50 bars.
+            FormulaData Rising = RisingFlag(5);
+            for (int lookback = 10; lookback <= 50; lookback += 5)
+            {
+                Rising = Rising + RisingFlag(lookback);
+            }
 
             // Ten flags of 0 or 1, times 10, give 0 to 100 in steps of 10; for example, four
             // rising lookbacks score 40.
-            FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10 ; 
+            FormulaData Total = Rising * 10;
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
             // Three-bar average of the score; for example, 40, 50 and 90 average to 60.
@@ -84,6 +48,17 @@
 
         }
 
+        // The flag is 1 when momentum over the lookback is zero or positive, so a flat close over
+        // that span still counts as rising. Reads CLOSE, so the provider must be assigned first.
+        private FormulaData RisingFlag(int lookback)
+        {
+            FormulaData MTM = CLOSE - REF(CLOSE,lookback);
+            MTM.Name = "MTM" + lookback;
+            FormulaData A = IF(MTM >= 0,1,0);
+            A.Name = "A" + lookback;
+            return A;
+        }
+
         // DESCRIPTION
         public override string LongName { get { return "Event"; } }
         public override string Description { get { return ""; } }
